When several filters on one dimension have no value in common, the combined filter is stored like any other, and query-building code gets no hint that nothing is left to match. Callers should be able to ask whether a given dimension, or any dimension in the collected filters, has ended up with an empty value list, so they can act before building a query. Existing filter results must stay as they are.

When a second list arrives for a dimension that already has one, the result of SortList.ListIntersectWith simply overwrites the entry in DimensionFilterValues. An intersection can legitimately come out empty, but the class treats that outcome like any other. The only way to notice is to reach into the public dictionary, check it for null, look up the entry and count it. The SQL builder, for instance, passes DimensionFilterValues[dimension] straight on when it builds the column filter, and an empty list is probably worth spotting before that point.

I want two questions answered: is this dimension's list empty, and is any dimension's list empty. The first suits code handling one dimension at a time; the second suits an early decision about the whole query. I could record a flag at the moment the intersection is stored, but DimensionFilterValues is a public field, so anyone can replace or fill it directly and the flag would drift from the data. Reading the current lists on each call avoids that, and the cost is one Count per dimension. Making the add method return a result is another option, but it would only inform the caller that happens to add the last list, not the one that later builds the query.

Take dimension "Region" holding A and B, with a second list holding only C. Assuming the intersection yields an empty list, today the entry is replaced by that list and nothing else happens. With the new members the same list is stored, IsDimensionFilterEmpty("Region") gives true and HasEmptyDimensionFilter gives true. If the second list is B and C instead, the stored list holds B and both give false.

The field has no initialiser, so it can be null, and both members answer false then: no filter is not an empty filter. A dimension with no entry also gives false for the same reason. A null list inside the dictionary is not counted as empty, since there is nothing to count and its meaning is unclear; whether ListIntersectWith ever returns null for no overlap still has to be checked, because that case would go unreported. An empty list that a caller supplied itself is reported just like one produced by intersection. I keep to describing the stored list and do not declare that the query has no rows, because how the builders read an empty list is their decision.

Storing stays exactly as it is, so callers that ignore the new members get the same dictionary contents. Only the comment beside the intersection needs a word about the empty outcome. Tests should pin down disjoint lists, overlapping lists, an unknown dimension, a null dictionary, and two dimensions where only one is empty: there the overall answer is true while the per-dimension answer differs between them.

@@ -35,6 +35,28 @@
         /// 维度过滤条件
         /// </summary>
         public Dictionary<string, IList> DimensionFilterValues;
+
+        /// <summary>
+        /// 是否有维度的过滤值列表为空（例如多次添加的过滤值没有交集）
+        /// </summary>
+        public bool HasEmptyDimensionFilter
+        {
+            get
+            {
+                if (this.DimensionFilterValues == null)
+                {
+                    return false;
+                }
+                foreach (string dimension in this.DimensionFilterValues.Keys)
+                {
+                    if (IsDimensionFilterEmpty(dimension))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// 查找类型的过滤条件
@@ -106,8 +128,22 @@
                 return;
             }
             // A later list for the same dimension is combined with the stored one by
-            // SortList.ListIntersectWith, and the result replaces the entry.
+            // SortList.ListIntersectWith, and the result replaces the entry. Lists without a
+            // common value can leave it empty, see IsDimensionFilterEmpty.
             this.DimensionFilterValues[dimension] = SortList.ListIntersectWith(temp, filterValues);
+        }
+
+        /// <summary>
+        /// 指定维度的过滤值列表是否为空，没有过滤条件的维度返回false
+        /// </summary>
+        public bool IsDimensionFilterEmpty(string dimension)
+        {
+            IList values;
+            // No entry means the dimension is not filtered, which differs from an empty list.
+            return this.DimensionFilterValues != null
+                && this.DimensionFilterValues.TryGetValue(dimension, out values)
+                && values != null
+                && values.Count == 0;
         }
     }
 }
